The dashboard details window can only be steered with the mouse. The sole way back to the report's start page is clicking Home, and the window offers no way to reload the page being shown, which matters for a report whose figures change while it is open.

Please make Alt+Home return to the start page and F5 reload the current page, wherever keyboard focus sits in the window. Alt+Home should be available exactly when the Home button is. Controls in the host window that use the standard home and refresh navigation commands should work too, with up-to-date availability.

Today the way back to the report start address is Home_OnClick, which takes the DashboardDetailsModel from DataContext and calls Browser.Navigate with its Url. It is a click handler, so it depends on the button being clicked or activated. The constructor calls InitializeComponent and suppresses script errors, but ties no command or key to navigation. Reloading is absent from the navigation handlers altogether: they only switch Home off when navigation starts and decide its state again when navigation ends.

WPF already has commands for both needs. NavigationCommands.BrowseHome carries Alt+Home and NavigationCommands.Refresh carries F5 as default gestures, and both live in System.Windows.Input, which also holds CommandBinding. Binding these is better than a KeyDown handler comparing keys by hand, because a button or menu item elsewhere in the window can then use the same command without knowing anything about this control. I leave BrowseBack out: nobody asks for it here, and its gestures may include Backspace, which could interfere with typing in a form on a report page.

The important choice is where the bindings live. Putting them on the user control is the obvious step, but a gesture is looked up along the route from the focused element upwards. When somebody clicks Home, the button probably takes focus, and WebBrowser_OnNavigating then disables it. A disabled element cannot keep focus, so focus probably lands on the window, above the control. F5 would then find no binding at the very moment after going home. The window is on the route from every focused element inside it, so that is the right place.

The control already knows its window through OwnerWindow, at present a plain auto-property. I give it a backing field and let the setter move the bindings: off the previous window if there was one, onto the new one if it is not null. Its public type and accessors stay as they are, so code that assigns or reads it still compiles and reads back the same window. Assigning the same window twice returns early, and assigning null detaches. The bindings are created once in the constructor, which completes before any caller can assign the property on the instance.

For availability I reuse Home.IsEnabled instead of repeating the comparison of Browser.Source with model.Url. The button's state is already the rule: false from WebBrowser_OnNavigating, then true after WebBrowser_OnNavigated only if the two addresses differ. A second copy of that comparison could drift, and it would also miss the loading period, when the button is deliberately off. The click handler and the command share one method for the navigation itself, so the model check and the call to Browser.Navigate exist once.

Refresh needs a different condition. Reloading the start page is as useful as reloading a drill-down page, so Home's state is the wrong test. What it needs is a page, and Browser.Source is null before anything has been navigated to, so a non-null Source is the condition. I call Browser.Refresh rather than navigating to Browser.Source again, since a navigation to the same address that carries a fragment may only scroll. Whether Refresh raises Navigating without a matching Navigated still has to be checked by hand, because that would leave Home disabled.

Suppose the model's Url is the summary page and the browser shows a detail page reached from it. Under the present handlers Home.IsEnabled is true, yet Alt+Home has nothing bound to it here and F5 has no counterpart. With the bindings in place, Alt+Home finds CanExecute true and navigates to the summary page, while F5 reloads the detail page. Once the summary page has loaded, Home.IsEnabled is false, so Alt+Home does nothing, but Source is non-null and F5 reloads the summary.

One more thing has to change for controls bound to these commands. WPF asks again about CanExecute mostly after input it sees itself, and a page finishing its load inside the embedded browser is not such input. A menu item bound to BrowseHome could stay grey after a detail page arrives. Calling CommandManager.InvalidateRequerySuggested in both navigation handlers covers this. In WebBrowser_OnNavigated it belongs outside the model check, because Refresh can become available even when DataContext is not the model.

When focus is inside the page, the browser probably sees the key first and may handle F5 itself. That is acceptable, since the result is still a reload, but it deserves a manual check that the page is not reloaded twice. If the window already has its own binding for one of these commands, that one was added earlier and is found first, so the host keeps its own behaviour.

Tests should pin down the attachment: after assigning a window, its CommandBindings hold one entry for each command; assigning it again adds none; assigning another window moves both; assigning null removes both. With a page loaded, BrowseHome availability should match Home.IsEnabled on the start page, on another page and between the two navigation events, and Refresh should be unavailable before the first navigation.

@@ -39,7 +39,32 @@
             set { SetValue(DialogIconProperty, value); }
         }
 
-        public System.Windows.Window OwnerWindow { get; set; }
+        private readonly CommandBinding[] _pageCommands;
+        private System.Windows.Window _ownerWindow;
+
+        /// <summary>
+        /// The window driven by the title bar. It also carries the bindings for the standard
+        /// home (Alt+Home) and refresh (F5) commands, so that they work wherever the focus is in
+        /// the window, even after the focused Home button has been disabled.
+        /// </summary>
+        public System.Windows.Window OwnerWindow
+        {
+            get { return _ownerWindow; }
+            set
+            {
+                if (_ownerWindow == value)
+                    return;
+
+                foreach (var binding in _pageCommands)
+                {
+                    if (_ownerWindow != null)
+                        _ownerWindow.CommandBindings.Remove(binding);
+                    if (value != null)
+                        value.CommandBindings.Add(binding);
+                }
+                _ownerWindow = value;
+            }
+        }
 
         public DashboardDetails()
         {
@@ -47,12 +72,19 @@
             // Script errors from report pages are suppressed from construction on; the extension
             // retries on Loaded if the browser's COM object does not exist yet.
             Browser.HideScriptErrors(true);
+
+            _pageCommands = new[]
+            {
+                new CommandBinding(NavigationCommands.BrowseHome, BrowseHome_OnExecuted, BrowseHome_OnCanExecute),
+                new CommandBinding(NavigationCommands.Refresh, Refresh_OnExecuted, Refresh_OnCanExecute)
+            };
         }
 
         private void WebBrowser_OnNavigating(object sender, NavigatingCancelEventArgs e)
         {
             // Home is disabled while a page loads and is re-evaluated in WebBrowser_OnNavigated.
             Home.IsEnabled = false;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void WebBrowser_OnNavigated(object sender, NavigationEventArgs e)
@@ -62,9 +94,39 @@
             var model = DataContext as DashboardDetailsModel;
             if (model != null)
                 Home.IsEnabled = Browser.Source != model.Url;
+
+            // Page loads are not WPF input, so command sources must be told to ask again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void Home_OnClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            NavigateToReport();
+        }
+
+        private void BrowseHome_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The command follows the button, including while a page loads.
+            e.CanExecute = Home.IsEnabled;
+        }
+
+        private void BrowseHome_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            NavigateToReport();
+        }
+
+        private void Refresh_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // There is nothing to reload until the browser has been given a page.
+            e.CanExecute = Browser.Source != null;
+        }
+
+        private void Refresh_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            Browser.Refresh();
+        }
+
+        private void NavigateToReport()
         {
             var model = DataContext as DashboardDetailsModel;
             if (model != null)
